Commands that ask for a password cannot be run from a script. When standard input is a pipe or a file, the password prompt writes its label and then fails with the console key-read error, because it only knows how to read single key presses. Please let the password come from redirected input as well, one line per request, following the same rule about accepted characters as typing does. Nothing should be prompted or echoed in that case, and input that ends before a line arrives must still be reported as the same error. Typing at a real console must behave as it does now.

PromptForPassword writes its label to Console.Out and goes straight to Console.ReadKey(true). ReadKey needs a real console: when standard input is a pipe or a file it throws InvalidOperationException. The catch block turns that into an ApplicationException carrying Cmdline_ConsoleReadKeyFail, and its own comment names redirected input as the typical cause. So the failure is foreseen, but nothing is done to make that input usable, and any command that needs a password is closed to scripts.

The remedy is to decide before the first key read. Console.IsInputRedirected says whether standard input is something other than the console, and if it is, the method takes one line with Console.ReadLine instead. I prefer asking up front to catching the InvalidOperationException and falling back, because by then the label is already on standard output. A script that collects a command's output would find "Password: " in front of it. With the check placed ahead of the first write, redirected input produces no label and no asterisks.

The characters need some care. The key loop appends only those where c >= ' ' && c < 127, and silently skips the rest. If the redirected line were returned raw, the same text could give one password when typed and another when piped. I therefore want a single rule used by both paths, so I move that comparison into a small IsPasswordChar helper, and the loop calls it with the bounds unchanged. The existing comment about Backspace falling below space stays true.

Take a file whose first line is "abc 1" followed by a tab. At present the label appears and the call ends in the ApplicationException. With the new path ReadLine returns the six characters, the tab (code 9) fails the lower bound, and the result is "abc 1" with the space kept, since the comparison includes it. Likewise "pässword" gives "pssword", which is what the typed rule yields for those same characters. Rejecting such a line outright would be stricter, but it would make the two ways of entering a password disagree, so I keep them aligned.

An empty line and the end of input have to be told apart. An empty line is the counterpart of pressing Enter at once, so it returns an empty string. At the end of input ReadLine returns null, and treating that as empty would be wrong: a caller that asks again after a bad password could then go round forever on exhausted input. I throw EndOfStreamException there instead. Because the helper runs inside the existing try, the caller receives the same ApplicationException with the same localized message, and the end-of-stream cause is attached as the inner exception.

Each call consumes exactly one line, so a command that asks twice can be fed two lines, in order. This relies on reading through Console.ReadLine, which shares one buffered reader across calls. Opening a separate reader over the standard input stream in each call could swallow later lines into a buffer that is then thrown away.

Two things are worth checking. IsInputRedirected needs .NET Framework 4.5 or later; the project probably targets at least that, but the setting should be confirmed. The text behind Cmdline_ConsoleReadKeyFail probably speaks of reading from the console, and I leave it alone because it still describes a password that could not be read. One consequence I accept is that a terminal which hands the program a pipe instead of a console will now wait for a line without showing a label, where before it failed at once.

The wording around the code has to follow. The summary at the top speaks only of a masked console password, and the catch comment gives ReadKey on redirected input as its example, which stops being true. Both should describe the new situation. The method keeps its signature and still ignores its prompt argument, as the fixed label shows; making that argument count would alter what people see at the console, which is a separate matter.

A test can swap in a StringReader with Console.SetIn, provided the test process itself runs with redirected standard input, since IsInputRedirected looks at the real handle and not at the replaced reader. It should pin down that "abc 1" plus a tab yields "abc 1", that an empty line yields an empty string, that two lines serve two calls in order, that exhausted input raises ApplicationException with an EndOfStreamException inside, and that nothing reaches standard output. The typed path is best checked by hand at a console.

@@ -1,8 +1,10 @@
 /*
- * Reads a masked password from the console and picks the data context a command reads: the app's
- * recorder, or the active context of an installer engine built from the app.
+ * Reads a password, masked at the console or as one line of redirected input, and picks the data
+ * context a command reads: the app's recorder, or the active context of an installer engine built
+ * from the app.
  */
 using System;
+using System.IO;
 using System.Text;
 using Cyletec.Mugen;
 using static Cyletec.Mugen.Localization;
@@ -20,6 +22,12 @@
         {
             try
             {
+                // A pipe or file has no keys to read and nobody to prompt, so a whole line is taken
+                // and nothing is written.
+                if (Console.IsInputRedirected)
+                {
+                    return ReadRedirectedPassword();
+                }
                 var co = Console.Out;
                 co.Write("Password: ");
                 var sb = new StringBuilder();
@@ -40,7 +48,7 @@
                     char c = key.KeyChar;
                     // Keeps printable ASCII only; Backspace's character code is below space, so it
                     // is never appended.
-                    if (c >= ' ' && c < 127)
+                    if (IsPasswordChar(c))
                     {
                         sb.Append(c);
                         co.Write('*');
@@ -52,10 +60,37 @@
             }
             catch (Exception ex)
             {
-                // Console failures, such as ReadKey on redirected input, are rethrown with a
-                // localized message.
+                // Input failures, such as redirected input that ends before a line arrives, are
+                // rethrown with a localized message.
                 throw new ApplicationException(Cmdline_ConsoleReadKeyFail, ex);
             }
+        }
+
+        // Takes the next line of redirected input, keeping the same characters as typed input does.
+        private static string ReadRedirectedPassword()
+        {
+            string line = Console.ReadLine();
+            // An empty line is an empty password, but the end of the input is a failure; otherwise
+            // a caller that asks again would never stop.
+            if (line == null)
+            {
+                throw new EndOfStreamException();
+            }
+            var sb = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (IsPasswordChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Printable ASCII, space included.
+        private static bool IsPasswordChar(char c)
+        {
+            return c >= ' ' && c < 127;
         }
         #endregion
         internal static Cyletec.Mugen.IMugenContext GetDataContext(this IApplication app, xDataSource src)
